The sensor snapshot carries drive C as two separate, nullable readings: the partition size and the free space. Anyone who wants the space in use or the free share of the drive has to combine them and handle every awkward case alone: a missing reading, a zero partition size, or free space that exceeds the partition. We want both figures available directly from any snapshot, with those cases settled once and documented. Existing implementations of the snapshot, the DTO mapper and the transmitter must keep compiling unchanged.

The interface exposes `PartitionSizeDriveC` and `EmptySpaceDriveC` as `long?`, in keeping with the header comment that most scalar members may be absent. Neither the interface nor its documentation says how the two relate. Nothing derives the two questions an operator actually asks: how many bytes drive C has in use, and what share of it is still free. Every consumer that wants those answers has to repeat the subtraction or division and decide its own null handling. It also has to avoid dividing by zero. The results of that drift are inconsistent, which is exactly the kind of gap a shared entity contract should close.

The obvious move would be to add two new members to `ISensorData`. That would break `SensorData`, which implements the interface, and any other implementation or test double. A default interface member would avoid that, but it depends on a language and runtime version I would rather not assume for this service. Extension methods on `ISensorData`, in a static class placed next to the interface in the same namespace, give every snapshot the new figures. They leave the interface's member list exactly as it is, so `ISensorDataDtoMapper.FromEntity` and `ISensorDataTransmitter.Transmit` see no difference. `System` is already imported, so `Math` needs no new using.

Both helpers share one precondition. Each reading must be present, and the partition size must be positive. Otherwise the result is null, which matches how the rest of the snapshot signals "no value". A non-positive partition size cannot be a real drive, and treating it as absent also removes the division-by-zero case from the ratio.

Inconsistent readings need a decision. The two values are probably sampled separately, so free space can briefly exceed the partition size. A broken sensor could also report a negative free space. For the used space I clamp the difference to the range from zero to the partition size. For the free share I clamp the ratio to the range from 0.0 to 1.0. The two results then always agree with each other. A caller never sees negative usage or a share above one hundred percent.

Some examples make this concrete. Take a partition size of 100000 and free space of 25000. Today the snapshot offers only those two raw numbers. With the helpers, used space is 75000 and the free share is 0.25. Take free space of 120 on a partition of 100. Naive arithmetic today gives a used space of -20 and a share of 1.2. The helpers give 0 and 1.0. With a partition size of 0, or with either reading null, both helpers return null instead of throwing or producing NaN or Infinity.

Beyond the new static class, the documentation needs attention in a few spots. The file header describes the snapshot and should mention that derived drive C figures exist beside it without being members. `EmptySpaceDriveC` and `PartitionSizeDriveC` get short summaries that say what they hold and point to the helpers. That way, someone reading the raw members finds the derived values. The existing header statements remain true: every member is still get-only, and the nullable ones stay nullable.

I deliberately leave out a null check on the `sensorData` argument itself. The helpers read two properties and nothing more, and a guard would add noise to a contract file. I also do not touch the wire format. The derived values are not sent anywhere, so no server or stored data depends on them.

A test should pin down several cases: the ordinary case (100000 and 25000 give 75000 and 0.25), null for each reading separately, zero and negative partition sizes, and free space above the partition size giving 0 and 1.0. Negative free space should give a used space equal to the partition size and a share of 0.0. A stub implementation of `ISensorData` that fills only the two drive C members is enough for all of these.

@@ -4,7 +4,9 @@
  * nullable, so a consumer must handle an absent value rather than assume a default. Only LocalTime
  * and Xus21CrashCount are plain value types with no null case; the rest are reference-typed
  * strings, collections and objects. Every member is get-only, so a snapshot cannot be changed
- * through this interface.
+ * through this interface. Figures derived from the drive C readings (space in use and free share)
+ * are offered by SensorDataExtensions next to the interface, so implementations need not provide
+ * them.
  */
 using MonitoringService.DataTransferObjects;
 using System;
@@ -31,6 +33,10 @@
         int? CurrentOperatingSystem { get; }
         string DeviceName { get; }
         long? DriveSize { get; }
+        /// <summary>
+        /// Free bytes on drive C. Combined with PartitionSizeDriveC by
+        /// SensorDataExtensions.GetUsedSpaceDriveC and GetFreeSpaceRatioDriveC.
+        /// </summary>
         long? EmptySpaceDriveC { get; }
         long? FlashwareCatalogDate { get; }
         string FlashwareCatalogName { get; }
@@ -52,6 +58,10 @@
         string MonitorVersion { get; }
         string NetworkInterfaceHardwareId { get; }
         IEnumerable<OneClickHourlyData> NewRtsTickets { get; }
+        /// <summary>
+        /// Total bytes of the drive C partition; the base for the derived figures in
+        /// SensorDataExtensions.
+        /// </summary>
         long? PartitionSizeDriveC { get; }
         PdfCenterApplicationDataDto PdfCenterApplicationData { get; }
         Uri ProxyAddressAndPort { get; }
@@ -111,4 +121,46 @@
         int? XusMode { get; }
         int? XusServiceState { get; }
     }
+
+    /// <summary>
+    /// Values derived from the drive C readings of an <see cref="ISensorData"/> snapshot. They are
+    /// computed on demand, so implementations of the interface need no extra members.
+    /// </summary>
+    public static class SensorDataExtensions
+    {
+        /// <summary>
+        /// Returns the bytes in use on drive C, or null when the partition size or the free space
+        /// is missing or the partition size is not positive. The result is kept between zero and
+        /// the partition size, so inconsistent readings never yield a negative value.
+        /// </summary>
+        public static long? GetUsedSpaceDriveC(this ISensorData sensorData)
+        {
+            long? partitionSize = sensorData.PartitionSizeDriveC;
+            long? emptySpace = sensorData.EmptySpaceDriveC;
+            if (!partitionSize.HasValue || !emptySpace.HasValue || partitionSize.Value <= 0)
+            {
+                return null;
+            }
+
+            long used = partitionSize.Value - emptySpace.Value;
+            return Math.Min(partitionSize.Value, Math.Max(0L, used));
+        }
+
+        /// <summary>
+        /// Returns the share of drive C that is free, between 0.0 and 1.0, or null under the same
+        /// conditions as <see cref="GetUsedSpaceDriveC"/>.
+        /// </summary>
+        public static double? GetFreeSpaceRatioDriveC(this ISensorData sensorData)
+        {
+            long? partitionSize = sensorData.PartitionSizeDriveC;
+            long? emptySpace = sensorData.EmptySpaceDriveC;
+            if (!partitionSize.HasValue || !emptySpace.HasValue || partitionSize.Value <= 0)
+            {
+                return null;
+            }
+
+            double ratio = (double)emptySpace.Value / partitionSize.Value;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
+        }
+    }
 }
